The holder of pending in-app purchase transactions can only hand back every held transaction at once, or wipe all of them. Code that needs the pending transactions for one product, or for one app store, has to fetch the whole list and filter it each time. Clearing only one store's leftovers, or only one product's, means writing its own removal loop. The holder should be able to list, check for, and remove held transactions by product id, and list or clear them by app store, without changing what the existing calls return.

The class is a thin bridge over a Java-side store of purchase transactions. `GetTransactionList` calls `getTransactionList` on the plugin class and copies each returned object into a managed `Transaction`: the temporary id, the store type cast from an int, the product id, the transaction id, the receipt and the signature. `RemoveTransaction` removes one entry by its temporary id. `ClearTransactionList` fetches the full list and calls `RemoveTransaction` once for each entry. That is the whole public surface for reading and pruning held transactions.

The gap is that every question a caller might ask about held transactions has to start from the full list. The purchase manager works in terms of product ids. It notifies per `transaction.productId` and looks products up by that id. So "is there still something pending for this product" and "drop whatever is held for this product" are natural questions, and each caller would otherwise write the same loop. The same applies to the store type, since each `Transaction` carries an `appStoreType`. Clearing is all or nothing today, so there is no way to drop only the entries that came from one store.

I want to add queries and removals keyed on the two fields callers actually use. For reading, there will be an overload of `GetTransactionList` that takes an `AppStoreType.Type`, a `GetTransactionListByProductId(string)`, and a `HasTransaction(string)` that reports whether any entry for a product is held. For removal, there will be a `RemoveTransactionsOfProduct(string)` and an overload of `ClearTransactionList` that takes a store type. All of these are built on the existing `GetTransactionList()` and `RemoveTransaction(int)`. The Java side does not change. No new plugin methods are called, and the way entries are stored and removed stays exactly as it is.

One alternative is to ask the plugin to filter, for example by passing the product id across to Java. That would require a method the plugin may not have, so I rule it out. Filtering the managed copies costs one more pass over a list that is expected to be tiny, and it keeps the Java contract untouched. A second alternative is to give callers a generic predicate overload. But the file has no such pattern, and the two concrete keys cover what the manager does. Named methods are also easier to read at the call site.

For removal, `ClearTransactionList` already has the loop that turns a list of `Transaction` into `RemoveTransaction` calls. Rather than copy that loop into the two new removal paths, I move it into a private `RemoveTransactions(List<Transaction>)`. The parameterless `ClearTransactionList` keeps fetching the full list exactly as before and hands it to that helper. Its behaviour is therefore the same: one Java call per held transaction, in list order. The comment about each removal calling into Java separately moves with the loop, so it still sits on the code it describes.

The overload `GetTransactionList(AppStoreType.Type)` sits next to the parameterless one. Existing calls with no argument still bind to the original, and their result is unchanged. The filter compares `appStoreType` with `==` on the enum. Because the field is produced by casting the plugin's int, a value outside the named members still compares by its underlying int. So a caller that passes the same cast value gets matching entries rather than an exception. Product ids are compared with string `==`, which is ordinal and case-sensitive. That matches how the id is used as a lookup key elsewhere. If the plugin returns a null product id for some entry, passing null matches those entries. Passing a real id never matches them, and nothing throws.

Here is an example. Suppose the Java holder keeps two entries: temporary id 3 for product "gem_100" from one store, and temporary id 7 for "gem_500" from a different store. Today, `GetTransactionList()` returns both, and the only way to remove just id 7's store entries is a hand-written loop over that list. With the new lines, `GetTransactionList` given the second store's type returns a list containing only id 7. `HasTransaction("gem_100")` is true and `HasTransaction("gem_200")` is false. `ClearTransactionList` given the first store's type calls `RemoveTransaction(3)` once and leaves id 7 held. `ClearTransactionList()` with no argument still calls `RemoveTransaction(3)` and then `RemoveTransaction(7)`, as it does now.

Another case is an empty holder. `getTransactionList` yields an empty array, so every new filter returns an empty list, `HasTransaction` returns false, and the removal helpers make no Java calls. That is consistent with the current `ClearTransactionList` on an empty holder, which also makes no removal calls.

The filtered removals fetch the list once and then remove each match by temporary id. If the Java side changed between the fetch and a removal, the behaviour would be the same as today's clear-all, which has that same window. I am not trying to make the operation atomic, because the plugin offers no batch removal.

Nothing outside the class needs to change. No existing name changes: `Transaction`, its fields, `RemoveTransaction`, `ClearTransactionList()` and `GetTransactionList()` keep their signatures. The new methods are additive, so the manager's field assignments and product lookups compile and behave as before. `ShowAllTransaction` is left alone, since it is unrelated to this.

A test should cover several things. It should check that `ClearTransactionList()` still issues one removal per held entry in order. It should check that the store overload issues removals only for entries whose `appStoreType` matches, and that the product-id removal does the same for `productId`. It should confirm that `HasTransaction` agrees with the product-id list being non-empty. Finally, it should confirm that an empty holder produces no removal calls on any path. These need a device or a stubbed plugin class, because everything goes through `AndroidJavaClass`.

@@ -57,12 +57,38 @@
 	}
 
 	/// <summary>
+	/// 지정한 상품 아이디의 트랜잭션을 모두 삭제한다.
+	/// </summary>
+	/// <param name="productId">DataProduct에 명시되는 상품 아이디.</param>
+	public static void RemoveTransactionsOfProduct(string productId)
+	{
+		RemoveTransactions(GetTransactionListByProductId(productId));
+	}
+
+	/// <summary>
 	/// 트랜잭션 리스트를 비운다.
 	/// </summary>
 	public static void ClearTransactionList()
 	{
 		List<Transaction> transactionList = GetTransactionList();
 
+		RemoveTransactions(transactionList);
+	}
+
+	/// <summary>
+	/// 지정한 앱스토어의 트랜잭션만 리스트에서 비운다.
+	/// </summary>
+	/// <param name="appStoreType">AppStoreType.</param>
+	public static void ClearTransactionList(AppStoreType.Type appStoreType)
+	{
+		RemoveTransactions(GetTransactionList(appStoreType));
+	}
+
+	/// <summary>
+	/// 주어진 트랜잭션들을 리스트에서 삭제한다.
+	/// </summary>
+	private static void RemoveTransactions(List<Transaction> transactionList)
+	{
 		// Each removal calls into Java separately, once per held transaction.
 		for (int i = 0; i < transactionList.Count; i++)
 		{
@@ -95,4 +121,53 @@
 		
 		return transactionList;
 	}
+
+	/// <summary>
+	/// 지정한 앱스토어에서 발생한 트랜잭션 목록 조회.
+	/// </summary>
+	/// <param name="appStoreType">AppStoreType.</param>
+	public static List<Transaction> GetTransactionList(AppStoreType.Type appStoreType)
+	{
+		List<Transaction> transactionList = GetTransactionList();
+		List<Transaction> result = new List<Transaction>();
+
+		for (int i = 0; i < transactionList.Count; i++)
+		{
+			if (transactionList[i].appStoreType == appStoreType)
+			{
+				result.Add(transactionList[i]);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// 지정한 상품 아이디의 트랜잭션 목록 조회.
+	/// </summary>
+	/// <param name="productId">DataProduct에 명시되는 상품 아이디.</param>
+	public static List<Transaction> GetTransactionListByProductId(string productId)
+	{
+		List<Transaction> transactionList = GetTransactionList();
+		List<Transaction> result = new List<Transaction>();
+
+		for (int i = 0; i < transactionList.Count; i++)
+		{
+			if (transactionList[i].productId == productId)
+			{
+				result.Add(transactionList[i]);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// 지정한 상품 아이디의 트랜잭션이 홀드되어 있는지 여부.
+	/// </summary>
+	/// <param name="productId">DataProduct에 명시되는 상품 아이디.</param>
+	public static bool HasTransaction(string productId)
+	{
+		return GetTransactionListByProductId(productId).Count > 0;
+	}
 }
